Clicking redeem on the exchange view sends the code at once, every time. A double click sends the same code twice, so the player can see a success followed by an error for a code that worked. Answers carry no code, so overlapping requests cannot be told apart either.

Only one code should be awaiting an answer at a time. Repeat clicks on a code already waiting should be ignored, and other codes should follow in click order. A lost answer must not block redeeming for more than ten seconds, and a reset should forget all waiting codes.

The click handler for redeeming casts objs[0] to a string and hands it straight to ExchangeMessage.OnUserGetPrizeReq. The class keeps no record of having done so. Reset and OnUpdate are both empty, so nothing in the control knows whether a request is still open. Each click is an independent request, however close together the clicks come.

That matters because a code is probably good for one use. Take a player who clicks twice on "ABC123", at 100.0 and 100.3 seconds. Under the present lines both clicks reach OnUserGetPrizeReq, so two requests go out for one code. The first probably succeeds and the second probably comes back with a non-zero errorCode, which turns into an error text. The last thing the player reads is then a failure for a code that actually paid out.

The ack side adds to the confusion. OnUserGetPraiseAck reads an errorCode and an itemCode and nothing else, so an answer does not say which code it belongs to. With two different codes in flight, neither the control nor the player can match a prompt to a code. Keeping a single request open at a time settles this without touching the message format, which I don't want to alter because the server depends on it.

The simplest guard would be a flag that drops every click while a request is open. I reject that because it loses something that works today: a player who enters "AAA" and then quickly "BBB" gets both sent. Dropping "BBB" silently would be a new fault, and I have no existing text to explain it with. So different codes wait in a queue and go out in click order, and only a repeat of the open code or of one already queued is ignored.

Comparing only against the last code sent, with no notion of an open request, would also be wrong. A player may legitimately try the same code again after an error, and that attempt should reach the server as it does now. The repeat check therefore applies to the open code only while its answer is outstanding. Once the ack is in, the same string is accepted again.

An answer can also fail to arrive, for instance when the connection drops. A plain flag would then block redeeming until something cleared it. I record the send time and treat the request as closed after ten seconds. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not stretch the wait. Ten seconds is a judgement: long enough for a slow reply, short enough that the player is not stuck.

The send decision sits in one private method, called from three places: the click, the end of the ack handler and OnUpdate. It returns if the queue is empty or a request is still open, and otherwise takes the next code and sends it. OnUpdate is what moves the queue on when an answer is lost and the player does nothing further. It is probably called regularly, though perhaps only while the view is open, which still has to be checked. The click path does not rely on it: even a repeat click calls the send method, so a queued code whose predecessor has timed out still goes out.

In the ack handler I mark the request as closed before reading the arguments, and send the next code only after the prompt has been handled. If building the prompt throws, the control is already free, and the next update or click continues the queue. Inside the send method I set the waiting state before calling OnUserGetPrizeReq, so an answer delivered during that call would still be recorded correctly.

With the new lines, the double click on "ABC123" produces one request at 100.0, and the click at 100.3 is ignored. For "AAA" at 100.0 and "BBB" at 100.5 with an ack at 101.0, "BBB" goes out at 101.0, after the first prompt. If that ack never comes, "BBB" goes out on the first update from 110.0 onwards. One imprecision remains: an answer to "AAA" arriving after the timeout counts as the answer to "BBB". That only lets a following code go earlier, which is no worse than sending everything at once.

Reset empties the queue and clears the waiting state, because codes typed before a reset should not be sent afterwards, possibly for another account. Whether Reset also runs in lighter situations, such as closing the view, should be checked, since queued codes would be dropped there. Blank or null strings are still passed on as they are today, because whatever reply they get is the player's only feedback. I keep a separate waiting flag so that a null code is never mistaken for having no request. GameMainControl creates the control with an empty argument list, and that keeps working because the new state is set by field initialisers.

Tests should pin the number and order of calls to OnUserGetPrizeReq: one for a double click, two in click order for two codes with an ack between them, and a resend of the same code after its ack. They should also cover a lost answer, just below and at ten seconds, and a reset with a code still queued. The comment at the top of the file says a click sends the code directly, which stops being true, so it has to describe the queue instead.

@@ -1,9 +1,11 @@
 /*
  * Controller for the exchange-code view: AddEvent binds the view's create, open and close events
- * and three single handlers. A click sends the code string from objs[0] through ExchangeMessage.
+ * and three single handlers. A click queues the code string from objs[0]. Queued codes go out
+ * through ExchangeMessage one at a time, the next one after the prize ack or after a timeout.
  * The prize ack shows a success prompt with the item name or an error text from languageReader,
  * and the VIP info ack refreshes the view through kg.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,17 @@
 /// </summary>
 public class ExchangeControl : BaseViewControl<ExchangeView>
 {
+	// Seconds to wait for a prize ack before the request counts as lost.
+	private const float PRAISE_ACK_TIMEOUT = 10f;
+
+	// Codes clicked while another code was still waiting for its ack, in click order.
+	private readonly Queue<string> waitCodes = new Queue<string>();
+
+	// The code sent last; only meaningful while waitingAck is true.
+	private string sendingCode = string.Empty;
+	private bool waitingAck = false;
+	private float sendTime = 0f;
+
 	protected override void OnInit()
 	{
 
@@ -42,12 +55,16 @@
 
 	protected override void OnUpdate()
 	{
-		
+		// Moves the queue on when an ack never arrives.
+		SendNextCode();
 	}
 
 	public override void Reset()
 	{
-
+		waitCodes.Clear();
+		sendingCode = string.Empty;
+		waitingAck = false;
+		sendTime = 0f;
 	}
 
     /// <summary>
@@ -58,7 +75,37 @@
     {
         // objs[0] must be the code string.
         string code = (string) objs[0];
-        ExchangeMessage.OnUserGetPrizeReq(code);
+        // A repeated click on a code that is already sent or queued adds nothing.
+        bool isRepeat = (IsWaitingAck() && code == sendingCode) || waitCodes.Contains(code);
+        if (!isRepeat)
+        {
+            waitCodes.Enqueue(code);
+        }
+        SendNextCode();
+    }
+
+    /// <summary>
+    /// True while the last sent code has no ack yet and has not timed out
+    /// </summary>
+    bool IsWaitingAck()
+    {
+        return waitingAck && Time.realtimeSinceStartup - sendTime < PRAISE_ACK_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Sends the next queued code, unless one is still waiting for its ack
+    /// </summary>
+    void SendNextCode()
+    {
+        if (waitCodes.Count == 0 || IsWaitingAck())
+        {
+            return;
+        }
+        // The state is set before the request, so an ack always finds it up to date.
+        sendingCode = waitCodes.Dequeue();
+        waitingAck = true;
+        sendTime = Time.realtimeSinceStartup;
+        ExchangeMessage.OnUserGetPrizeReq(sendingCode);
     }
 
     /// <summary>
@@ -67,6 +114,8 @@
     /// <param name="objs"></param>
     void OnUserGetPraiseAck(params object[] objs)
     {
+        // Any answer closes the open request, whether it is a success or an error.
+        waitingAck = false;
         int errorCode = (int)objs[0];
         int itemCode = (int)objs[1];
         // errorCode 0 means success; any other value picks a message key, e.g. 3 reads
@@ -88,6 +137,7 @@
         {
             PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["EXCHANGE_ERROR_" + errorCode], -250f);
         }
+        SendNextCode();
     }
 
     /// <summary>
